DtNyukinYotei and DtNyukinJisseki always produce three rows for every month of every customer, even when a slot was never filled in. Code that only wants real entries gets mostly padding, and each consumer has to work out for itself which rows are blank. Please let callers ask, when building either table from a DtKokyaku, for unused slots to be left out. A slot counts as unused only when all of its own fields are blank; one filled field keeps the row. Callers that do not ask must get exactly the rows they get today, in the same order.

Both classes flatten a customer table into one row per payment slot. For each month the code builds a row for slot １, one for slot ２ and one for slot ３, and each ends in an unconditional this.Rows.Add(dr). Nothing between filling the row and adding it asks whether the slot holds anything, so a customer always contributes 36 rows to each table, which is what the header comment states.

That fixed shape is useful to some code and a burden to other code. The schedule table is also accepted by a DtKokyakuTsukiNyukin constructor, and DtNyukinJisseki is handed to 顧客入金実績同期. Those probably rely on the full grid of months and slots, or at least on blank rows meaning that a slot is cleared. I therefore cannot make skipping the new behaviour for everyone; it has to be something the caller chooses.

Take a customer whose only scheduled entry is in slot １ of one month, with 入金予定年月日１ "2024/04/30" and 入金予定金額１ "50000". Today DtNyukinYotei returns 36 rows for that customer. One carries the entry, and the other 35 repeat the customer's identity and the month next to an empty date, amount, 摘要 and sales date. With the option on, the result is the one row with "2024/04/30" and "50000"; with it off, it is still 36.

The least intrusive shape is a second constructor that takes the DtKokyaku plus a bool, 空枠除外, with the existing constructor chaining to it and passing false. Every present construction with a single argument still compiles and binds to the same signature, and with false the guard always lets the row through. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would force any separately built assembly to be recompiled.

I considered building the full table and then removing the blank rows. It would leave the filling code alone, but it adds rows only to delete them and needs a backwards loop over the result. Deciding just before Rows.Add is more direct: the row is complete at that point, and a row that came from NewRow and is never added simply does not become part of the table.

The other tempting change is to fold the three near-identical blocks into a loop over the suffixes. It would give a single place to test, but it rewrites every column assignment in both classes for the sake of one condition. I keep the blocks and guard each Add, so the column mapping stays exactly as it is and the behaviour that matters is easy to review.

The definition of an unused slot needs care, because the rows carry values that do not belong to the slot. In the schedule table, 処理年月 and 入金予定業態区分 come from the month and are copied into all three rows, as are the customer's names. If 入金予定業態区分 counted as content, a month with a value there would keep all three of its rows, and the option would do almost nothing. The test therefore looks only at 入金予定年月日, 入金予定金額, 入金予定仕訳摘要 and 入金予定売上年月日.

The actual-payment table is different: 入金業態区分 there is read from a suffixed column, so it does belong to the slot. Its test covers 入金年月日, 入金額, 入金業態区分, 入金口座勘定科目, 入金口座補助科目 and 入金仕訳摘要. Because the two lists differ, each class gets its own small private check rather than a shared one that would have to be told which columns to use.

I require every slot field to be blank before dropping a row, not merely the amount or the date. Suppose slot ２ has no date and no amount but has a 摘要 of "分割分". Someone typed that, and losing it silently would be worse than showing an incomplete row. Under the new lines that row stays, with or without the option.

Blank covers a missing value, an empty string and a string of spaces. The check reads the finished row of this table, whose columns are all strings, so dr[列].ToString() gives an empty string for DBNull and the text otherwise, and Trim takes care of spaces. Checking the finished row also means it judges what the caller would actually receive, not whatever type the nested table holds.

An amount of "0" is not blank, so such a slot is kept. I think that is right, since a zero can be a deliberate entry and this class has no basis for deciding otherwise. Whether the nested monthly table ever fills unused amounts with "0" by default still has to be checked; if it does, those slots will remain in the result even when the option is on.

Order is unaffected in the sense that matters. Rows are still offered customer by customer, month by month and in slot order, so the filtered table is the full table with the blank rows taken out. What a caller does lose is position: neither table has a slot column, so after filtering the third row is no longer necessarily slot ３ of the first month. The comment on the new constructors says so, because anyone who counts in threes must not pass true.

Only the header comment needs correcting, since its claim of 36 rows per customer now holds just for the default. The example of 72 rows for two customers sits above the one-argument constructor, which still behaves that way, so it can stay. With true, a customer with no entries at all contributes no rows, and I do not want a placeholder row for that case, because it would bring back the very padding the caller asked to avoid.

A test should build the same DtKokyaku through the old constructor and through the new one with false, and compare every cell for both classes. It should then pass true and cover a filled slot, a slot of nulls, a slot of spaces, a slot with only a 摘要, a slot with amount "0", and a blank schedule slot in a month whose 入金予定業態区分 is set. For the actual table, a slot with only 入金業態区分 filled should survive. A case with slots １ and ３ filled and ２ blank pins the order of what remains.

@@ -2,7 +2,8 @@
  * Builds two tables that flatten the nested monthly payment data of a DtKokyaku into one row per
  * slot. Each customer row holds a DtKokyakuTsukiNyukin in its third-from-last column. Each
  * constructor reads the first 12 rows of that table and, for each row, adds three rows from the
- * columns suffixed １, ２ and ３, so every customer yields 36 rows. DtNyukinYotei collects scheduled
+ * columns suffixed １, ２ and ３, so every customer yields 36 rows unless the caller asks for unused
+ * slots to be left out. DtNyukinYotei collects scheduled
  * entries together with the customer's display names, while DtNyukinJisseki collects actual
  * entries keyed only by ユニーク名称. Every column in both tables is a string.
  */
@@ -51,6 +52,30 @@
         /// customer, then month row, then slot １, ２, ３.
         /// </summary>
         public DtNyukinYotei(DtKokyaku dt顧客)
+            : this(dt顧客, false)
+        {
+        }
+        /// <summary>
+        /// True when none of the slot's own columns holds a value. 入金予定業態区分 belongs to the whole
+        /// month, not to one slot, so it is not looked at.
+        /// </summary>
+        private static bool 空枠(DataRow dr)
+        {
+            string[] 枠列 = new string[] { "入金予定年月日", "入金予定金額", "入金予定仕訳摘要", "入金予定売上年月日" };
+            foreach (string 列 in 枠列)
+            {
+                if (dr[列].ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// As DtNyukinYotei(DtKokyaku), but with 空枠除外 set to true the unused slots are left out.
+        /// The order is kept; the position of a row then no longer tells its month or slot.
+        /// </summary>
+        public DtNyukinYotei(DtKokyaku dt顧客, bool 空枠除外)
             : this()
         {
             try
@@ -79,7 +104,10 @@
                         dr["入金予定金額"] = dt.Rows[j]["入金予定金額１"];
                         dr["入金予定仕訳摘要"] = dt.Rows[j]["入金予定仕訳摘要１"];
                         dr["入金予定売上年月日"] = dt.Rows[j]["入金予定売上年月日１"];
-                        this.Rows.Add(dr);
+                        if (!空枠除外 || !空枠(dr))
+                        {
+                            this.Rows.Add(dr);
+                        }
                         dr = this.NewRow();
                         dr["ユニーク名称"] = dt顧客.Rows[i]["ユニーク名称"];
                         dr["顧客表示名"] = dt顧客.Rows[i]["顧客表示名"];
@@ -90,7 +118,10 @@
                         dr["入金予定金額"] = dt.Rows[j]["入金予定金額２"];
                         dr["入金予定仕訳摘要"] = dt.Rows[j]["入金予定仕訳摘要２"];
                         dr["入金予定売上年月日"] = dt.Rows[j]["入金予定売上年月日２"];
-                        this.Rows.Add(dr);
+                        if (!空枠除外 || !空枠(dr))
+                        {
+                            this.Rows.Add(dr);
+                        }
                         dr = this.NewRow();
                         dr["ユニーク名称"] = dt顧客.Rows[i]["ユニーク名称"];
                         dr["顧客表示名"] = dt顧客.Rows[i]["顧客表示名"];
@@ -101,7 +132,10 @@
                         dr["入金予定金額"] = dt.Rows[j]["入金予定金額３"];
                         dr["入金予定仕訳摘要"] = dt.Rows[j]["入金予定仕訳摘要３"];
                         dr["入金予定売上年月日"] = dt.Rows[j]["入金予定売上年月日３"];
-                        this.Rows.Add(dr);
+                        if (!空枠除外 || !空枠(dr))
+                        {
+                            this.Rows.Add(dr);
+                        }
                     }
                     // Disposes the nested table after its 12 rows are copied; the customer row
                     // still holds the reference.
@@ -152,6 +186,30 @@
         /// customer from the actual-payment slots １ to ３.
         /// </summary>
         public DtNyukinJisseki(DtKokyaku dt顧客)
+            : this(dt顧客, false)
+        {
+        }
+        /// <summary>
+        /// True when none of the slot's own columns holds a value. 入金業態区分 is stored per slot
+        /// here, so it counts as well.
+        /// </summary>
+        private static bool 空枠(DataRow dr)
+        {
+            string[] 枠列 = new string[] { "入金年月日", "入金額", "入金業態区分", "入金口座勘定科目", "入金口座補助科目", "入金仕訳摘要" };
+            foreach (string 列 in 枠列)
+            {
+                if (dr[列].ToString().Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// As DtNyukinJisseki(DtKokyaku), but with 空枠除外 set to true the unused slots are left out.
+        /// The order is kept; the position of a row then no longer tells its month or slot.
+        /// </summary>
+        public DtNyukinJisseki(DtKokyaku dt顧客, bool 空枠除外)
             : this()
         {
             try
@@ -175,7 +233,10 @@
                         dr["入金口座勘定科目"] = dt.Rows[j]["入金口座勘定科目１"];
                         dr["入金口座補助科目"] = dt.Rows[j]["入金口座補助科目１"];
                         dr["入金仕訳摘要"] = dt.Rows[j]["入金仕訳摘要１"];
-                        this.Rows.Add(dr);
+                        if (!空枠除外 || !空枠(dr))
+                        {
+                            this.Rows.Add(dr);
+                        }
                         dr = this.NewRow();
                         dr["ユニーク名称"] = dt顧客.Rows[i]["ユニーク名称"];
                         dr["処理年月"] = dt.Rows[j]["処理年月"];
@@ -185,7 +246,10 @@
                         dr["入金口座勘定科目"] = dt.Rows[j]["入金口座勘定科目２"];
                         dr["入金口座補助科目"] = dt.Rows[j]["入金口座補助科目２"];
                         dr["入金仕訳摘要"] = dt.Rows[j]["入金仕訳摘要２"];
-                        this.Rows.Add(dr);
+                        if (!空枠除外 || !空枠(dr))
+                        {
+                            this.Rows.Add(dr);
+                        }
                         dr = this.NewRow();
                         dr["ユニーク名称"] = dt顧客.Rows[i]["ユニーク名称"];
                         dr["処理年月"] = dt.Rows[j]["処理年月"];
@@ -195,7 +259,10 @@
                         dr["入金口座勘定科目"] = dt.Rows[j]["入金口座勘定科目３"];
                         dr["入金口座補助科目"] = dt.Rows[j]["入金口座補助科目３"];
                         dr["入金仕訳摘要"] = dt.Rows[j]["入金仕訳摘要３"];
-                        this.Rows.Add(dr);
+                        if (!空枠除外 || !空枠(dr))
+                        {
+                            this.Rows.Add(dr);
+                        }
                     }
                     // Disposes the nested table after its rows are copied; the customer row still
                     // holds the reference.
